The quote and parking calculations do not agree on what the booking's route is. When a quote is priced, only the first pickup and the first drop-off are used and any extra ones are silently ignored. Yet the stop count sent for pricing is every point minus two, and parking is charged on every point, including points that were never priced. A booking can therefore be priced on one route, counted on another and charged parking on a third. A route that is ambiguous should fail with a clear message. The stop count, suburbs and parking should all come from the same route.

Today GetQuoteList builds its route inline. It takes the first point of type Pickup as the start and the first point of type DropOff as the end. It sorts the Stop points by LegNo and joins the suburbs of start, stops and end into a "~"-framed string. The parameters on the same command are built from different sources, though. P_NoOfStops is computed as bookingModel.BookingPointList.Count() - 2, which counts every point other than two. Parking is computed separately by GetFacilityParkingValue(BookingModel, refVehicleType), which loops over the whole BookingPointList and adds the facility parking value of each point. Three different ideas of "the route" feed one price.

The cause is that the route is never built as a single thing. The filtering by type lives in local variables inside GetQuoteList, and nothing else can reuse it. The count and the parking sum fall back to the raw list. Whenever the point list holds anything beyond one pickup, the stops and one drop-off, the three views diverge.

Here is a concrete case. Take a Pickup at leg 1 in suburb 12, a Stop at leg 2 in suburb 34, a DropOff at leg 3 in suburb 56, and a fourth point whose type is none of the three. The present code sends "~12~34~56~" as P_BookingPointInfo, which is correct. But it sends P_NoOfStops = 4 - 2 = 2 and charges parking for all four points. Under the new lines the suburbs stay "~12~34~56~", P_NoOfStops becomes 1, and parking is summed over the three route points only.

A second case shows the silent truncation. Take a Pickup at leg 1 in suburb 12, another Pickup at leg 3 in suburb 78, and a DropOff at leg 4 in suburb 56. Today the quote is priced on "~12~56~" with P_NoOfStops = 3 - 2 = 1, although the suburb string contains no stop at all. Parking is then charged for suburb 78's facility too, a point the price never visited. With the new lines this booking is rejected with "Invalid start point: the route has 2 Pickup points at legs 1, 3, expected one". I think rejecting is better than guessing. Which pickup the client meant cannot be decided here, and pricing the wrong route is worse than an error the caller can see.

The fix I want is one private builder that produces the priced route as a small object: a start, the ordered stops and an end. That object offers a Points view in travel order and the suburb string. GetQuoteList takes P_BookingPointInfo and P_NoOfStops from it. GetFacilityParkingValue(BookingModel, ...) iterates its Points. Once both callers share one source, they cannot drift apart again. The object is a private nested class inside DataProvider, because nothing outside pricing needs it and the model classes belong to other files.

The code itself suggests a smaller alternative: keep the inline locals and only replace the count with stopsInBetween.Count. That fixes P_NoOfStops. It does nothing about parking, though, because GetFacilityParkingValue has no access to those locals. Each of its callers probably calls GetQuoteList first and then asks for parking. I could pass the point list from one to the other, but then every caller would have to remember to do it. Rebuilding the route inside GetFacilityParkingValue from the model keeps both method signatures unchanged. The callers in GetQuote and the booking path go on calling GetFacilityParkingValue(bookingModel, quote.RefVehicleType) exactly as today.

The validation moves into the builder. A missing BookingPointList now throws an exception naming the problem, where today the LINQ call fails with a null argument. Null entries in the list are skipped. Today FirstOrDefault with bp.RefBookingPointType would dereference a null entry and throw, while the parking loop tolerated nulls with bp?.RefFacility. Skipping them in one place makes both paths behave the same, so the null-conditional in the parking loop is no longer needed. The comment that explained it has to go as well.

Exactly one Pickup and exactly one DropOff are required. A small helper, GetSingleRoutePoint, filters by type and throws for zero or for more than one. For more than one, the message lists the leg numbers of the duplicates so the caller can find them. The messages also lose the stray closing parenthesis of the current "Invalid start point)" text. These exceptions are still plain Exception, as before, so callers that catch broadly see no difference in type, only clearer text.

Stops keep their present ordering: OrderBy on LegNo, which is stable, so stops with equal leg numbers keep their list order. I considered rejecting stops that share a leg number. LegNo is probably left unset on some stops in existing requests, though, and today those bookings are priced without complaint. Rejecting them would break working callers for an ordering question that the stable sort already answers. So that stays as it is.

The builder runs at the same point in GetQuoteList where the old checks ran, before m_DB.BeginTransaction. An invalid route still throws before a transaction is begun or a command is created. No rollback is needed for it and no command error is logged, just as today.

Points whose type is none of Pickup, DropOff or Stop drop out of the count and the parking sum. They were already excluded from the suburb string, so this only brings the other two parameters in line with what the procedure was told about the route. If the enum probably has other types that should carry parking, that rule belongs in the route definition. It should not hide in a loop over the raw list.

The parking method now throws for a route without a pickup or drop-off, where today it would have summed whatever points existed. In practice both callers probably compute the quote first, and GetQuoteList throws on the same route before parking is reached, so no caller should see a new failure. The route is built twice per quote, once for pricing and once for parking. That is a couple of list scans over a handful of points, and it is not worth threading an extra parameter through for it. P_RefFacilityOfStartPoint still reads bookingModel.StartPoint.RefFacility, and the airport fee callers use the same property. I leave it alone so the airport fee and the quote keep agreeing on the start facility.

The comments that become false need mending. These are the class header, the GetQuoteList summary, the comment on P_NoOfStops and the parking summary, which currently says parking is summed over every booking point. The suburb example "~12~34~56~" moves with the string building onto the route's SuburbInfo property, and the output is unchanged for any list with one pickup and one drop-off.

Tests should pin down a few things. The two examples above should give P_NoOfStops of 1 and parking over three points in the first, and the exception text with "legs 1, 3" in the second. A list with a null entry should be priced as if the null were absent. A list with no DropOff should throw "Invalid end point: the route has no DropOff point" without beginning a transaction. An ordinary pickup, two stops and drop-off should produce the same suburb string and a stop count of 2, exactly as today.

@@ -6,7 +6,9 @@
  * for the caller to finish. Saving runs in a fixed order. Passengers are written first, then the
  * booking row is inserted or updated, its output ids are copied back into the model, and sundries
  * and the card charge follow in the same transaction. Parking and airport fees are looked up in
- * memory in _FacilityParkingList by facility and vehicle type.
+ * memory in _FacilityParkingList by facility and vehicle type. Quotes and parking are computed
+ * over one validated route: a single pickup, the stops in leg order and a single drop-off, so the
+ * suburbs, the stop count and the parking charge always describe the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,8 @@
 
 		/// <summary>
 		/// Asks the database for price quotes for the requested vehicle types along the route.
-		/// Throws if the route has no start point (Pickup) or no end point (DropOff).
+		/// Throws before any database work if the route does not have exactly one start point
+		/// (Pickup) and exactly one end point (DropOff); see BuildPricingRoute.
 		/// </summary>
 		private List<Quote> GetQuoteList(
 			long soapRequestId
@@ -190,29 +193,12 @@
 			, ITDTransaction tdTransaction)
 		{
 			List<Quote> result = null;
-			// Only the first Pickup and the first DropOff are used; any further points of those
-			// types are ignored when building the route.
-			var startPoint = bookingModel.BookingPointList.FirstOrDefault(bp => bp.RefBookingPointType == (int)BookingPointTypeEnum.Pickup);
-			var endPoint = bookingModel.BookingPointList.FirstOrDefault(bp => bp.RefBookingPointType == (int)BookingPointTypeEnum.DropOff);
-
-			if (startPoint == null) { throw new Exception($"Invalid start point)"); }
-			if (endPoint == null) { throw new Exception($"Invalid end point)"); }
-
-			// Intermediate stops (Stop) are sent in leg order between the start and the end so
-			// the route is priced in travel order.
-			var stopsInBetween = bookingModel.BookingPointList
-				.Where(bp => bp.RefBookingPointType == (int)BookingPointTypeEnum.Stop)
-				.OrderBy(bp => bp.LegNo).ToList();
-
-			List<BookingPointModel> bookingPoints = new List<BookingPointModel>();
-			bookingPoints.Add(startPoint);
-			bookingPoints.AddRange(stopsInBetween);
-			bookingPoints.Add(endPoint);
-
-			string bookingPointInfo = "~";
-			// Each suburb is followed by "~" after a leading "~". For example, suburbs 12, 34 and
-			// 56 give "~12~34~56~".
-			bookingPoints.ForEach((BookingPointModel bp) => { bookingPointInfo += $"{bp.RefSuburb.ToString()}~"; });
+			// The route is built and validated before any transaction is begun, so an ambiguous
+			// or incomplete route throws without touching the database.
+			PricingRoute route = BuildPricingRoute(bookingModel);
+
+			// Suburbs of the start, the stops in leg order and the end, framed by "~".
+			string bookingPointInfo = route.SuburbInfo;
 
 			ITDCommand cmdq = null;
 			ITDTransaction transaction = tdTransaction ?? m_DB.BeginTransaction();
@@ -228,9 +214,9 @@
 				m_DB.AddParameter(cmdq, "P_BookingDate", DBType.Date).Value = bookingModel.BookingDate;
 				m_DB.AddParameter(cmdq, "P_BookingPointInfo", DBType.String).Value = bookingPointInfo;
 				m_DB.AddParameter(cmdq, "P_RefFacilityOfStartPoint", DBType.Int64).Value = bookingModel.StartPoint.RefFacility;
-				// Stops count as all points minus the start and end, so it counts every extra
-				// point, including any not of type Stop.
-				m_DB.AddParameter(cmdq, "P_NoOfStops", DBType.Int32).Value = bookingModel.BookingPointList.Count() - 2;
+				// Only the Stop points of the route are counted, the same points whose suburbs are
+				// sent between the start and the end in P_BookingPointInfo.
+				m_DB.AddParameter(cmdq, "P_NoOfStops", DBType.Int32).Value = route.Stops.Count;
 				m_DB.AddParameter(cmdq, "P_BookingStartTime", DBType.DateTime).Value = bookingModel.PickupTime;
 				m_DB.AddParameter(cmdq, "P_BookingEndTime", DBType.DateTime).Value = bookingModel.DateCompleted;
 				m_DB.AddParameter(cmdq, "P_TotalDistance", DBType.Int32).Value = bookingModel.TotalDistance;
@@ -272,6 +258,121 @@
 
 		#endregion
 
+		#region Pricing Route
+
+		/// <summary>
+		/// The ordered points a booking is priced over: exactly one start (Pickup), the
+		/// intermediate stops (Stop) in leg order, and exactly one end (DropOff). Points of any
+		/// other type are not part of the route, so they are neither sent as suburbs, counted as
+		/// stops nor charged for parking.
+		/// </summary>
+		private sealed class PricingRoute
+		{
+			public PricingRoute(BookingPointModel start, List<BookingPointModel> stops, BookingPointModel end)
+			{
+				Start = start;
+				Stops = stops;
+				End = end;
+			}
+
+			public BookingPointModel Start { get; private set; }
+
+			/// <summary>
+			/// Intermediate stops ordered by LegNo; stops with equal leg numbers keep their order
+			/// in the booking point list.
+			/// </summary>
+			public List<BookingPointModel> Stops { get; private set; }
+
+			public BookingPointModel End { get; private set; }
+
+			/// <summary>
+			/// All route points in travel order: the start, then the stops, then the end.
+			/// </summary>
+			public List<BookingPointModel> Points
+			{
+				get
+				{
+					List<BookingPointModel> points = new List<BookingPointModel>();
+					points.Add(Start);
+					points.AddRange(Stops);
+					points.Add(End);
+					return points;
+				}
+			}
+
+			/// <summary>
+			/// Suburbs of the route points in travel order. Each suburb is followed by "~" after a
+			/// leading "~". For example, suburbs 12, 34 and 56 give "~12~34~56~".
+			/// </summary>
+			public string SuburbInfo
+			{
+				get
+				{
+					string bookingPointInfo = "~";
+					Points.ForEach((BookingPointModel bp) => { bookingPointInfo += $"{bp.RefSuburb.ToString()}~"; });
+					return bookingPointInfo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds and validates the priced route of a booking. Null entries in the point list are
+		/// skipped. Throws when the list is missing, or when there is not exactly one Pickup and
+		/// exactly one DropOff, because the start or end of the route would then be ambiguous.
+		/// </summary>
+		private PricingRoute BuildPricingRoute(BookingModel bookingModel)
+		{
+			if (bookingModel.BookingPointList == null)
+				throw new Exception("Invalid route: the booking has no booking points");
+
+			List<BookingPointModel> points = bookingModel.BookingPointList
+				.Where(bp => bp != null)
+				.ToList();
+
+			BookingPointModel startPoint = GetSingleRoutePoint(points, BookingPointTypeEnum.Pickup, "start point");
+			BookingPointModel endPoint = GetSingleRoutePoint(points, BookingPointTypeEnum.DropOff, "end point");
+
+			// Intermediate stops are priced in leg order between the start and the end.
+			List<BookingPointModel> stops = points
+				.Where(bp => bp.RefBookingPointType == (int)BookingPointTypeEnum.Stop)
+				.OrderBy(bp => bp.LegNo)
+				.ToList();
+
+			return new PricingRoute(startPoint, stops, endPoint);
+		}
+
+		/// <summary>
+		/// Returns the only point of the given type. For example, Pickups at legs 1 and 3 throw
+		/// "Invalid start point: the route has 2 Pickup points at legs 1, 3, expected one".
+		/// </summary>
+		private static BookingPointModel GetSingleRoutePoint(
+			List<BookingPointModel> points
+			, BookingPointTypeEnum pointType
+			, string description)
+		{
+			List<BookingPointModel> matches = points
+				.Where(bp => bp.RefBookingPointType == (int)pointType)
+				.ToList();
+
+			if (matches.Count == 0)
+				throw new Exception($"Invalid {description}: the route has no {pointType} point");
+
+			if (matches.Count > 1)
+				throw new Exception($"Invalid {description}: the route has {matches.Count} {pointType} points at legs {DescribeLegs(matches)}, expected one");
+
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Lists the leg numbers of the points, separated by ", ".
+		/// </summary>
+		private static string DescribeLegs(IEnumerable<BookingPointModel> points)
+		{
+			return string.Join(", ", points.Select(bp => Convert.ToString(bp.LegNo)));
+		}
+
+		#endregion
+
 		#region Get Booking
 
 		/// <summary>
@@ -385,8 +486,9 @@
 		}
 
 		/// <summary>
-		/// Sums parking over every booking point for the given vehicle type. Points without a
-		/// facility add zero.
+		/// Sums parking for the given vehicle type over the points of the priced route: the start,
+		/// the stops and the end. Points without a facility add zero. Throws like GetQuoteList
+		/// when the route has no single Pickup or no single DropOff.
 		/// </summary>
 		private decimal GetFacilityParkingValue(
 			BookingModel bookingModel
@@ -394,12 +496,12 @@
 		{
 			decimal totalParkingCharge = 0;
 
-			foreach (var bp in bookingModel.BookingPointList)
-			{
-				// The null-conditional access lets a null entry in the point list contribute zero
-				// instead of throwing.
-				totalParkingCharge += 
-					GetFacilityParkingValue(bp?.RefFacility, refVehicleType);
+			// Parking is charged over the same validated route the quote is priced on, so a point
+			// that is not part of that route adds nothing. Null entries are already skipped.
+			foreach (var bp in BuildPricingRoute(bookingModel).Points)
+			{
+				totalParkingCharge +=
+					GetFacilityParkingValue(bp.RefFacility, refVehicleType);
 			}
 
 			return totalParkingCharge;
